Setting ChangedBold, ChangedItalic or ChangedUnderline on a Style does nothing to the text: TextFont keeps its old look, and a later read of TextFont quietly turns the flag back. The flags are also stale right after a font is assigned. We want flags and font to agree at all times, whichever was set last. Emphasis requested before any font exists should show in the default font; assigning null should give the plain default with flags cleared. Size, family and strikeout must survive, fonts callers already hold must stay untouched, and a family lacking the emphasis must not cause an exception.

The Style keeps the same fact in two places. Bold, italic and underline live in the Font held in textFont, and again in the three fields changedBold, changedItalic and changedUnderline. The only thing that connects them today is the TextFont getter, and it works in one direction: when a font is already held, the getter copies Bold, Italic and Underline from it into the fields. Nothing carries a flag over to the font, so the flag setters only store a bool.

Callers clearly mean something by those setters. MemberRangesDocument sets ChangedItalic and ChangedUnderline to true on a format's style, and StyleReader assigns ChangedBold from a value it holds. If the font does not happen to carry the same emphasis already, such an assignment lives only until the next TextFont read that finds a font, and then it disappears without a sign. The drawing code, which probably takes the font from TextFont, never sees the request.

Take a fresh style and set ChangedBold to true. Under the present lines the first read of TextFont finds no font, builds one from DEFAULT_FONT_FAMILY_NAME and DEFAULT_FONT_SIZE in regular style, and leaves the flag at true. The second read goes into the else branch, copies Bold from that regular font, and ChangedBold becomes false. With the new lines the first read returns the default family and size in bold, and ChangedBold reads true before and after it, however often TextFont is read.

The other direction has a timing hole. Assign a bold Arial of size 10 to TextFont on a fresh style and read ChangedBold at once: today it gives false, because the setter stores the font and leaves the fields alone. One read of TextFont later the same question gives true. A property whose answer depends on whether another property has been read is hard to use correctly. With the new lines the answer is true immediately.

The rule I want is that the last assignment wins. If a font comes last, it decides all three flags. If a flag comes last, the held font changes in that one respect. This also keeps the outcome of one order that works today: setting ChangedBold to true and then assigning a regular font ends with a regular font and, after a read, a false flag. It still ends that way, only without needing the read.

Once a font is held, I treat it as the truth. The flag getters ask textFont when there is one and fall back to the field when there is none. The field then has a clear job: it remembers emphasis asked for before any font exists. I could rely on the fields alone and keep them in step from the setters, but textFont is protected and LevelStyle derives from Style, so a derived class can put a font in the field directly. Asking the font covers that case too. I still refresh the fields, because a derived class may read them.

One alternative is to drop the copying from the TextFont getter and let the flags stand as independent values. That would stop the flag from being lost, but the text would still be drawn without the emphasis, and a style could say bold while its font is regular. Another is to make the flags read-only views of the font, which would break every caller that assigns them. Neither gives the callers what they evidently ask for.

A flag set while no font is held must not create the font. The family name and size used for the default font are read when the font is built, and forcing that moment forward would fix them earlier than today. So the setter stores the field, and only if textFont exists does it go on to change the font. The lazy branch of TextFont then applies the three remembered values to the default font one at a time.

A Font cannot be altered in place, so changing emphasis means building another one. The short constructor that takes a prototype and a style is tempting, but it does not carry over the GDI character set or the vertical setting. I pass family, size, style, unit, GdiCharSet and GdiVerticalFont explicitly. The style is computed by setting or clearing a single bit of the present one, so strikeout and the other two emphases are kept. For an Arial 10 with italic and strikeout, setting ChangedItalic to false gives Arial 10 with strikeout only.

The font being replaced must not be disposed. It may have been handed in by a caller or returned to one by an earlier TextFont read, and several styles may share it. Leaving it to whoever holds it, or to the finalizer, is the safe choice. When the requested emphasis is already present the same instance is kept, so repeated assignments of the same value create nothing. A caller that keeps a font it read earlier will see that object unchanged and has to read TextFont again for the new look.

Some families do not offer every style, and the Font constructor throws an ArgumentException when asked for one that is missing. The flag setters have never thrown, and callers have no reason to expect it. I therefore ask IsStyleAvailable on the family first and keep the font as it is if the answer is no. The refresh that follows sets the flag back to what the font really has, so the two still agree. Applying the remembered flags singly helps here as well, since one missing emphasis does not cost the others.

Assigning null to TextFont needs a decision. Today it leaves the fields alone, and the next read builds a regular default font. If I kept the fields, a bold font followed by null would come back as a bold default, which is a surprise for somebody resetting the font. Under the last-assignment rule null means a plain default, so the refresh treats a missing font as having no emphasis and clears all three. The visible difference is that the flags turn false at once, while today they wait for a read that finds a font.

Clone gets simpler. It now reads TextFont first so that the flags are refreshed, then copies the three flags by hand. With the flags following the font, giving the copy a cloned font is enough, and the three assignments together with the comment about their order have no purpose left. RangeFormat clones its style, so a format with ChangedItalic set and no font yet should give a copy whose default font is italic; the TextFont read inside Clone builds that font on the source and the clone takes it over.

Tests should pin down a flag set before and after a font exists, a font assigned over a set flag, null after a bold font, strikeout surviving a flag change, the earlier font object staying as it was, and a clone carrying emphasis. One thing still has to be checked in StyleReader: if it assigns a bold font first and then a ChangedBold of false, that style now loads as regular, where today the font would win. The values were probably saved in agreement, since a read of TextFont aligns them, but the order of its assignments deserves a look.

@@ -3,7 +3,8 @@
  * borders, value mask and data-bar settings. Both constructors set the same defaults, and Border
  * and TextFont are created lazily on first read. Equals compares most visual attributes but not
  * the key, font or word wrap, and Clone builds a new Style through the public properties with
- * border, font and mask copied by Clone.
+ * border, font and mask copied by Clone. The ChangedBold, ChangedItalic and ChangedUnderline flags
+ * and TextFont always agree: whichever is assigned last decides.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,8 @@
 		protected Color backColor;
 		protected Font 	textFont;
 		protected ContentAlignment 	alignment= ContentAlignment.MiddleCenter;
+		// While no font is held, these three remember the emphasis the default font has to get.
+		// Once textFont is set, the font decides and they only mirror it.
 		protected bool changedBold;
 		protected bool changedItalic;
 		protected bool changedUnderline;
@@ -218,73 +221,124 @@
 			}
 		}
 
+		/// <summary>
+		/// The font of the cell text. Assigning a font sets the Changed flags from it; assigning
+		/// null clears them, and the next read builds a plain default font. Changing a flag
+		/// replaces the held font, so a font read earlier does not follow the change.
+		/// </summary>
 		public Font TextFont
 		{
 			get
 			{
 				// The first read builds a font from DEFAULT_FONT_FAMILY_NAME and DEFAULT_FONT_SIZE
-				// without touching the flags. Each later read copies the font's Bold, Italic and
-				// Underline into the Changed flags, so a ChangedBold set to true is reset to false
-				// on the next read if the font is not bold.
+				// and gives it the emphasis requested through the Changed flags so far. The flags
+				// are applied one by one, so that one the family lacks does not cost the others.
 				if(this.textFont==null)
 				{
-					this.textFont = new System.Drawing.Font(Style.DEFAULT_FONT_FAMILY_NAME,Style.DEFAULT_FONT_SIZE);
+					Font defaultFont = new System.Drawing.Font(Style.DEFAULT_FONT_FAMILY_NAME,Style.DEFAULT_FONT_SIZE);
+					defaultFont = Style.ApplyEmphasis(defaultFont, System.Drawing.FontStyle.Bold, this.changedBold);
+					defaultFont = Style.ApplyEmphasis(defaultFont, System.Drawing.FontStyle.Italic, this.changedItalic);
+					defaultFont = Style.ApplyEmphasis(defaultFont, System.Drawing.FontStyle.Underline, this.changedUnderline);
+					this.textFont = defaultFont;
 				}
-				else
-				{
-					this.changedBold = this.textFont.Bold;
-					this.changedItalic = this.textFont.Italic;
-					this.changedUnderline = this.textFont.Underline;
-				}
+				this.RefreshChangedFlags();
 				return this.textFont;
 			}
 
 			set
 			{
-				if(this.textFont!=value)
-				{
-					this.textFont = value;
-				}
-			}
-		}
-
+				this.textFont = value;
+				this.RefreshChangedFlags();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is italic. Setting it changes TextFont accordingly.
+		/// </summary>
 		public bool ChangedItalic
 		{
 			get
 			{
-				return this.changedItalic;
+				return this.textFont!=null ? this.textFont.Italic : this.changedItalic;
 			}
 
 			set
 			{
 				this.changedItalic = value;
-			}
-		}
-
+				this.ChangeHeldFont(System.Drawing.FontStyle.Italic, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is bold. Setting it changes TextFont accordingly.
+		/// </summary>
 		public bool ChangedBold
 		{
 			get
 			{
-				return this.changedBold;
+				return this.textFont!=null ? this.textFont.Bold : this.changedBold;
 			}
 
 			set
 			{
 				this.changedBold = value;
-			}
-		}
-
+				this.ChangeHeldFont(System.Drawing.FontStyle.Bold, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is underlined. Setting it changes TextFont accordingly.
+		/// </summary>
 		public bool ChangedUnderline
 		{
 			get
 			{
-				return this.changedUnderline;
+				return this.textFont!=null ? this.textFont.Underline : this.changedUnderline;
 			}
 
 			set
 			{
 				this.changedUnderline = value;
-			}
+				this.ChangeHeldFont(System.Drawing.FontStyle.Underline, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches one emphasis of the held font on or off. Without a font nothing happens here;
+		/// the flag is applied when TextFont builds the default font.
+		/// </summary>
+		private void ChangeHeldFont(System.Drawing.FontStyle emphasis, bool on)
+		{
+			if(this.textFont!=null)
+			{
+				this.textFont = Style.ApplyEmphasis(this.textFont, emphasis, on);
+				this.RefreshChangedFlags();
+			}
+		}
+
+		/// <summary>
+		/// Copies the emphasis of the held font into the flags; no font counts as no emphasis.
+		/// </summary>
+		private void RefreshChangedFlags()
+		{
+			this.changedBold = this.textFont!=null && this.textFont.Bold;
+			this.changedItalic = this.textFont!=null && this.textFont.Italic;
+			this.changedUnderline = this.textFont!=null && this.textFont.Underline;
+		}
+
+		/// <summary>
+		/// Returns the font with one emphasis switched on or off and everything else kept. The
+		/// same instance comes back if it already fits or if its family lacks the wanted style.
+		/// </summary>
+		private static Font ApplyEmphasis(Font font, System.Drawing.FontStyle emphasis, bool on)
+		{
+			System.Drawing.FontStyle wanted = on ? (font.Style | emphasis) : (font.Style & ~emphasis);
+			if(wanted==font.Style || !font.FontFamily.IsStyleAvailable(wanted))
+			{
+				return font;
+			}
+			// The given font is not disposed, since callers or other styles may still hold it.
+			return new System.Drawing.Font(font.FontFamily, font.Size, wanted, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 		}
 
 		public bool WordWrap
@@ -550,12 +604,8 @@
 
 			retVal.BackColor = this.backColor;
 			retVal.Border = this.Border.Clone() as IAdvancedBorder;
-			// Reading TextFont here refreshes the Changed flags from the font before the next
-			// three lines copy them.
+			// The font brings the Changed flags along.
 			retVal.TextFont = this.TextFont.Clone() as Font;
-			retVal.ChangedBold = this.ChangedBold;
-			retVal.ChangedItalic = this.ChangedItalic;
-			retVal.ChangedUnderline = this.ChangedUnderline;
 			retVal.FitToSize = this.FitToSize;
 			retVal.Ident = this.Ident;
 			retVal.ForeColor = this.ForeColor;
